When a summary cell's statistical function overflows, the cell shows its grid's overflow text, or "(Overflow)" outside a grid. A single cell cannot say anything different, so a total and a variance in one grid must share one wording. Give SummaryCell its own OverflowErrorText property, settable in code and in the designer, with a ResetOverflowErrorText method and an OverflowErrorTextChanged event like its other settings. Assigning null should act as a reset. Cells that never set it must keep showing exactly what they show today, and must not write the text into designer code.

The value of a summary cell comes from the parent group, and GetValue wraps that call in a catch for OverflowException. Inside the catch the cell looks up its GridControl and returns that grid's OverflowErrorText, or the literal "(Overflow)" when there is no grid. The choice is made entirely there, from the grid alone, so nothing on the cell can influence it.

That is too coarse for a class whose instances each pick their own function and field. A sum that no longer fits an integer type and a variance that overflows are different situations, and a report author may want "Total too large" in one and a short dash in the other. Changing the text on the grid changes it for every summary cell in that grid that overflows. The cell is the natural owner of an override, because it already owns the function whose failure the text describes.

I add the text as a property that follows the pattern of the other settings. An explicit value in the property bag wins; otherwise the getter performs the same lookup the catch performs now, grid first and literal second. The catch then only assigns this.OverflowErrorText. Moving the lookup into the getter, rather than checking for an override in the catch and leaving the fallback there, means that reading the property always tells the caller the text that an overflow would show, and the rule lives in one place.

Two alternatives come to mind. Letting the exception escape so that a caller could format it would change what every existing overflowing cell does, and the present comment says plainly that the overflow is meant to appear as text instead of propagating. A virtual method returning the text would help only people who derive from the class, and it would leave the designer with nothing to edit. A stored property serves both code and designer, and it costs no more than the settings around it.

Take a cell in a grid whose OverflowErrorText is "#OVF", with an aggregate that overflows. Under the present lines GetValue returns "#OVF" and there is no way to alter that for this cell only. Under the new lines it still returns "#OVF" while nothing is set, and it returns "Too large" once the cell's property is set to "Too large". A neighbouring cell without its own text goes on returning "#OVF". If the cell sits in a group but has no grid, the unset result is "(Overflow)", the same as now.

Null needs a decision. I treat assigning null as a reset, so the cell goes back to following its grid instead of showing nothing by accident. Someone who really wants a blank cell on overflow can assign an empty string, which is stored like any other text and returned as it is. Assigning the same explicit text twice returns early, and resetting a cell that has no explicit text does nothing, so the changed event is raised only when the stored setting really changes.

One less obvious case is explicitly assigning a text that happens to equal the grid's. The setter compares only against a stored value, so this first assignment is kept, and the cell no longer follows the grid if the grid's text is changed later. I think that is right: an explicit setting should be a firm one. ShouldSerializeOverflowErrorText checks for a stored value rather than comparing texts, which keeps the inherited wording out of designer code and still preserves a deliberate choice.

Invalidation differs from the settings that feed the calculation. The text is used only after the group has failed to produce a result, so it cannot alter any cached statistic, and clearing the group's caches would force recalculation for no benefit. The cell does have to be repainted, since an overflowing cell displays the text as its value. So the setter and the reset invalidate the cell itself, not the parent row as the title settings do, and I extend the opening comment to describe this third behaviour.

The rest of the change is small. Two private static keys join the others, one for the stored value and one for the event. The property is marked localizable, because it is wording that end users read. SummaryRow measures and draws cell.Title, which is separate from the cell's value, so title drawing needs no attention. A cell created from a template probably carries the override along, since the text sits in the property bag with the other settings, but that is worth checking.

Tests should force an overflow and pin the order of lookup: the cell's text first, then the grid's, then "(Overflow)" with no grid. They should also change the grid's text and confirm that an unset cell follows it while a set one does not, and that null and the reset method both restore the inherited text. The event deserves a count: one for a new text, none for repeating it, one for a reset that removes something, and none for a second reset. Finally, a calculation that does not overflow must return its ordinary result whatever the text is.

@@ -2,11 +2,12 @@
  * Computes a grid cell's read-only value by asking its parent row's group for the result of a
  * statistical function, and builds a display title from a format string with %-delimited
  * variables. Each setting (function, field name, result type, running group level, title format,
- * title position) lives in the inherited property bag under a private static key. A getter returns
+ * title position, overflow text) lives in the inherited property bag under a private static key. A getter returns
  * an explicit value first, then an ambient one where the setting has one, then a default. Changing
  * or resetting anything that feeds the calculation clears the group's cached stat results from
  * that group on, then invalidates the cell and raises the matching changed event. Title settings
- * only invalidate the parent row, since they do not change the computed value.
+ * only invalidate the parent row, since they do not change the computed value. The overflow text
+ * only invalidates the cell, since it replaces a result that could not be computed.
  */
 using System;
 using System.ComponentModel;
@@ -67,7 +68,7 @@
     /// <summary>
     /// Returns null unless a stat function is set, a result type resolves, and the cell sits in a
     /// row that has a parent group; otherwise it asks that group for the result of this cell's
-    /// function over StatFieldName, at RunningStatGroupLevel.
+    /// function over StatFieldName, at RunningStatGroupLevel. An overflow yields OverflowErrorText.
     /// </summary>
     protected sealed override object GetValue()
     {
@@ -89,11 +90,8 @@
           }
           catch( OverflowException )
           {
-            // An overflow while aggregating is shown as text instead of propagating: the grid's
-            // OverflowErrorText, or the literal "(Overflow)" when the cell is not in a grid.
-            GridControl grid = this.GridControl;
-
-            resultObj = ( grid != null ) ? grid.OverflowErrorText : "(Overflow)";
+            // An overflow while aggregating is shown as text instead of propagating.
+            resultObj = this.OverflowErrorText;
           }
         }
       }
@@ -764,6 +762,75 @@
       this.RaiseEvent( SummaryCell.StatFunctionChangedEventKey, e );
     }
     #endregion StatFunction
+
+    #region OverflowErrorText Property
+
+    /// <summary>
+    /// Explicit text, else the grid's OverflowErrorText, else "(Overflow)" when not in a grid.
+    /// </summary>
+    [Category( "Appearance" )]
+    [Description( "The text displayed by the SummaryCell when its statistical function overflows." )]
+    [Localizable( true )]
+    [ApplyToDesigner( true )]
+    public string OverflowErrorText
+    {
+      get
+      {
+        object textObj = this.GetPropertyValue( SummaryCell.OverflowErrorTextPropertyKey );
+
+        if( textObj != GridElementBase.PropertyNotSetObject )
+          return (string)textObj;
+
+        GridControl grid = this.GridControl;
+
+        return ( grid != null ) ? grid.OverflowErrorText : "(Overflow)";
+      }
+      // Null is treated as a reset. The stat caches do not depend on this text.
+      set
+      {
+        if( value == null )
+        {
+          this.ResetOverflowErrorText();
+          return;
+        }
+
+        if( this.IsPropertyDefined( SummaryCell.OverflowErrorTextPropertyKey ) && value.Equals( this.GetPropertyValue( SummaryCell.OverflowErrorTextPropertyKey ) ) )
+          return;
+
+        this.SetPropertyValue( SummaryCell.OverflowErrorTextPropertyKey, value );
+        this.SmartInvalidate( false, true );
+        this.OnOverflowErrorTextChanged( EventArgs.Empty );
+      }
+    }
+
+    public void ResetOverflowErrorText()
+    {
+      if( this.IsPropertyDefined( SummaryCell.OverflowErrorTextPropertyKey ) )
+      {
+        this.RemovePropertyValue( SummaryCell.OverflowErrorTextPropertyKey );
+        this.SmartInvalidate( false, true );
+        this.OnOverflowErrorTextChanged( EventArgs.Empty );
+      }
+    }
+
+    private bool ShouldSerializeOverflowErrorText()
+    {
+      return this.IsPropertyDefined( SummaryCell.OverflowErrorTextPropertyKey );
+    }
+
+    [Category( "Property Changed" )]
+    [Description( "Raised when the value of the OverflowErrorText property is changed." )]
+    public event EventHandler OverflowErrorTextChanged
+    {
+      add { this.AddHandler( SummaryCell.OverflowErrorTextChangedEventKey, value ); }
+      remove { this.RemoveHandler( SummaryCell.OverflowErrorTextChangedEventKey, value ); }
+    }
+
+    protected virtual void OnOverflowErrorTextChanged( EventArgs e )
+    {
+      this.RaiseEvent( SummaryCell.OverflowErrorTextChangedEventKey, e );
+    }
+    #endregion OverflowErrorText Property
 
     #region Title Property
 
@@ -1088,6 +1155,10 @@
     /// </summary>
     private static readonly object StatFunctionChangedEventKey = new object();
 
+    // OverflowErrorText
+    private static readonly object OverflowErrorTextPropertyKey = new object();
+    private static readonly object OverflowErrorTextChangedEventKey = new object();
+
     // TitleFormat
     private static readonly object TitleFormatPropertyKey = new object();
     /// <summary>
